Audio categories can be muted but not soloed. To hear a single category, a caller has to mute each sibling and later restore every mute flag, which overwrites what the player chose. Let a category be soloed, unsoloed and toggled, so that siblings that are not soloed fall silent and CombinedMuted reports them as muted, while their own Muted and Volume stay untouched. A category's own mute still wins. Adding, removing or replacing subcategories must keep the result right. A caller should be able to see that a solo silences a category, and drop all solos below one at once. Solo state is not serialized.

The only switch a category has today is Muted, with Mute, UnMute and ToggleMute around it. CombinedMuted is Muted or ParentCombinedMuted, so a category goes silent either because of its own flag or because of something above it. Nothing lets a category be silent because of what a sibling does, and that is exactly what a solo is.

Without it, a caller has to borrow the mute flags. Take a master with Sound, Music and Voice below it, where the player has muted Music. To hear only Voice, the caller sets Muted on Sound and Music. To go back, it calls UnMute on both, and now Music has Muted false and plays, although the player had turned it off. The caller has to remember the old flags itself. VolumeSettings in the game already writes Muted and Volume from the player's settings, so a second writer of the same flag is a genuine conflict.

So the solo needs its own state. I keep a separate soloed flag per category and leave Muted and Volume alone. With the same three categories, soloing Voice makes CombinedMuted true for Sound, because a sibling is soloed and Sound is not. It is true for Music as well, and false for Voice. After the solo ends, Sound is back to false and Music is still true, since its own flag never moved.

The natural place to feed this in is CombinedMuted. SoundCue reads AudioCategory.CombinedMuted to decide on silence, and children read their parent's value through ParentCombinedMuted. One extra term there reaches both, and everything below a silenced category goes silent without a second mechanism. For a program that never solos anything the term is always false, so existing callers get the value they get now.

I have to choose the scope. A studio mixer usually treats solo as global, so a soloed channel silences everything else anywhere. In a tree that raises awkward questions: the ancestors of the soloed category must let it through while their own cues are silenced, and that does not fit a CombinedMuted which children inherit from the parent. I scope the solo to the siblings in one table instead. The rule is short, it composes through the parent chain, and a caller who wants a nested category alone can solo at each level. Cues held directly by the parent keep playing, and I say so in the documentation.

The next question is how a category learns that a sibling is soloed. Scanning all siblings on every read of CombinedMuted is possible, but that property is read per cue and recurses upwards. I would rather keep one boolean on the table, HasSolo, and refresh it when something changes. A running counter is the other option, but if an add fails halfway the counter would drift and silence a table for good. Recomputing from the entries cannot drift, and these tables are probably small.

UpdateSolo therefore scans the entries, compares the answer with the stored one, and only when it differs tells every entry to recompute through OnVolumeChange. That method already walks down the subtree, as its loop over the subcategories shows, so a flip reaches the cues below every sibling. It returns whether it refreshed anything, which the setter needs.

The setter has two cases. If Voice is the first solo, the table's answer flips from false to true and all entries are refreshed, Voice included. If Music is already soloed and Voice joins it, the answer stays true and nothing is refreshed, yet Voice itself must become audible. So when UpdateSolo reports no change, the category refreshes itself. Doing the table first also avoids silencing a category for a moment when its own solo was the last one. Without a parent there are no siblings and the flag is only stored, ready for when the category is added somewhere.

Changes to the table need the same care. The overrides settle the parents first and then call the base method, and the comments there say the base call is what changes the dictionary. The scan must see the final contents, so it belongs after the base call in all four. Adding a soloed category silences those already present, and removing the last soloed one brings the rest back.

Replacement is the case that would go wrong if I refreshed earlier. Suppose a soloed entry is replaced by one that is not soloed. The new category is attached first, while HasSolo is still true, so it starts silenced. Then the old one is detached. If the scan ran at that point, the new category would not yet be an entry and would stay silent. After base.OnReplace, the scan finds no solo, HasSolo becomes false, and the new entry is refreshed and heard. For a reset the table is empty afterwards, so HasSolo simply falls back to false.

Mute against solo needs a decision too. I let a category's own mute win: a soloed category that is also muted stays silent, and its siblings are still silenced. That keeps the player's choice intact, which is the reason for the whole change. It can produce complete silence, so I write it down on the property.

Since CombinedMuted now has three causes, a settings screen cannot tell from it why a category is quiet. A public read-only SilencedBySolo answers that for the category itself. I keep it to the direct cause: a child of a silenced category reports false there, while its CombinedMuted is true. Dropping every solo below a category is the other thing a caller needs when it leaves such a mode. I clear the flags of one level, update that table, and only then go deeper, so that each refresh works on a consistent state.

Parent is already marked XmlIgnore, which tells me the class is meant to pass through the XML serializer. A new public read-write property would therefore appear in the output. Solo is a passing listening state and not a setting, so Soloed gets the same attribute and the stored form does not grow.

Tests should pin the three-category example, including that Music keeps its mute after the solo ends. They should cover two solos at once with one of them released, a soloed category that is muted, a child of a silenced category, and each table change: adding a soloed entry, removing the last one, replacing a soloed entry by a plain one, and clearing. One more should check that a cue already playing in a silenced category gets its volume back, because that path depends on the refresh and not only on the flag. How SoundCue behaves when it is muted twice in a row still has to be checked, though repeated mute changes up the chain probably cause that already.

@@ -47,6 +47,9 @@
                 // a parent throws before the dictionary or its observers change.
                 OnAddCategory(item.Value);
                 base.OnAdd(item);
+
+                // A soloed newcomer silences the entries which were here before it.
+                UpdateSolo();
             }
 
             /// <summary>
@@ -56,6 +59,9 @@
             {
                 OnRemoveCategory(item.Value);
                 base.OnRemove(item);
+
+                // Without its last soloed entry the table becomes audible again.
+                UpdateSolo();
             }
 
             /// <summary>
@@ -69,6 +75,10 @@
                 OnAddCategory(newItem.Value);
                 OnRemoveCategory(oldItem.Value);
                 base.OnReplace(newItem, oldItem);
+
+                // Must come after the base call. If a soloed category was replaced by one which is
+                // not, the new one was attached silenced and is refreshed only as an entry.
+                UpdateSolo();
             }
 
             /// <summary>
@@ -84,6 +94,9 @@
                 }
 
                 base.OnReset();
+
+                // No entries are left, so no solo is left either.
+                UpdateSolo();
             }
 
             /// <summary>
@@ -115,6 +128,61 @@
             /// <see cref="ObservableDictionary&lt;TKey, TValue&gt;.CachedDictionary"/>
             /// </summary>
             internal System.Collections.Generic.Dictionary<string, AudioCategory> CachedDictionary { get; private set; }
+
+            /// <summary>
+            /// Is at least one of the subcategories in this table soloed?
+            ///
+            /// Stored by UpdateSolo, so that CombinedMuted does not have to visit all siblings.
+            /// </summary>
+            internal bool HasSolo { get; private set; }
+
+            /// <summary>
+            /// Recomputes HasSolo from the current entries. If it changed, all entries are told to
+            /// recompute their volume and mute state.
+            /// </summary>
+            /// <returns>True if HasSolo changed and the entries were refreshed.</returns>
+            internal bool UpdateSolo()
+            {
+                bool hasSolo = false;
+                foreach (var category in CachedDictionary.Values)
+                {
+                    if (category.Soloed)
+                    {
+                        hasSolo = true;
+                        break;
+                    }
+                }
+
+                if (hasSolo == HasSolo) { return false; }
+
+                // Stored before the refresh, since the entries read it through their Parent.
+                HasSolo = hasSolo;
+                foreach (var category in CachedDictionary.Values)
+                {
+                    category.OnVolumeChange();
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the solo of all subcategories in this table and in the tables below it.
+            /// </summary>
+            internal void ClearSolo()
+            {
+                // The fields are written directly, so the whole table is refreshed at most once.
+                foreach (var category in CachedDictionary.Values)
+                {
+                    category.soloed = false;
+                }
+
+                UpdateSolo();
+
+                foreach (var category in CachedDictionary.Values)
+                {
+                    category.SubCategories.ClearSolo();
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +205,11 @@
         /// Is this AudioCategory muted?
         /// </summary>
         private bool muted;
+
+        /// <summary>
+        /// Is this AudioCategory soloed?
+        /// </summary>
+        private bool soloed;
 
         /// <summary>
         /// Represents how Volume (our volume level) and Parent.Volume (parent's volume level) are to be combined (if necessary).
@@ -250,6 +323,38 @@
         public void ToggleMute()
         {
             Muted = !Muted;
+        }
+
+        /// <summary>
+        /// Solos this AudioCategory, silencing all siblings which are not soloed themselves.
+        /// </summary>
+        public void Solo()
+        {
+            Soloed = true;
+        }
+
+        /// <summary>
+        /// Ends the solo of this AudioCategory. Siblings are heard again once none of them is soloed.
+        /// </summary>
+        public void UnSolo()
+        {
+            Soloed = false;
+        }
+
+        /// <summary>
+        /// Ends the solo of this AudioCategory if it was soloed or solos it otherwise.
+        /// </summary>
+        public void ToggleSolo()
+        {
+            Soloed = !Soloed;
+        }
+
+        /// <summary>
+        /// Ends the solo of all direct and non-direct subcategories. Our own solo is kept.
+        /// </summary>
+        public void UnSoloSubCategories()
+        {
+            SubCategories.ClearSolo();
         }
 
         /// <summary>
@@ -332,7 +437,8 @@
   	        }
             
             // Children recompute from the top, since their combined volume and mute state read
-            // through Parent.
+            // through Parent. That includes a solo among them, which they look up in our
+            // SubCategories.
             foreach (var category in SubCategories.CachedDictionary.Values)
             {
                 category.OnVolumeChange();
@@ -398,16 +504,19 @@
         }
 
         /// <summary>
-        /// Is audio in this AudioCategory muted (combining our mute and our parents mute status)?
-        /// </summary>
-        public bool CombinedMuted { get { return Muted || ParentCombinedMuted; } }
+        /// Is audio in this AudioCategory muted (combining our mute, a solo among our siblings and
+        /// our parents mute status)?
+        /// </summary>
+        public bool CombinedMuted { get { return Muted || SilencedBySolo || ParentCombinedMuted; } }
 
         /// <summary>
         /// Is volume in this AudioCategory currently muted?
         /// 
         /// This does not factor in a possible change in parents volume if parents are muted.
         /// 
-        /// For such a value use CombinedMuted.
+        /// Neither does it tell whether a soloed sibling silences us.
+        ///
+        /// For a value covering both use CombinedMuted.
         /// </summary>
         public bool Muted
         {
@@ -420,7 +529,48 @@
         }
 
         /// <summary>
-        /// Is the parent (or any of its parents) muted?
+        /// Is this AudioCategory soloed?
+        ///
+        /// While at least one subcategory of a parent is soloed, its siblings which are not soloed are
+        /// silenced. Their Muted and Volume values are not touched. Only siblings are affected: sounds
+        /// associated directly with the parent and categories elsewhere in the tree keep playing.
+        ///
+        /// A solo does not override a mute, so a category which is both soloed and muted is silent.
+        ///
+        /// Without a parent the value is only stored and takes effect once we're added to one. It is a
+        /// passing state and therefore not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool Soloed
+        {
+            get { return soloed; }
+            set
+            {
+                if (soloed == value) { return; }
+
+                soloed = value;
+
+                // If we're the first or the last soloed sibling, the whole table is refreshed, us
+                // included. Otherwise only our own state changes.
+                if (HasParent && !Parent.SubCategories.UpdateSolo())
+                {
+                    OnVolumeChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is this AudioCategory silenced because a sibling is soloed while we're not?
+        ///
+        /// Does not consider whether one of our parents is silenced (use CombinedMuted in this case).
+        /// </summary>
+        public bool SilencedBySolo
+        {
+            get { return HasParent && !Soloed && Parent.SubCategories.HasSolo; }
+        }
+
+        /// <summary>
+        /// Is the parent (or any of its parents) muted or silenced by a solo?
         /// 
         /// Does not consider whether we're muted (use CombinedMuted in this case) and returns false
         /// if we have no parent.
